A pool only gains copies when someone asks for one and none is free, so the first burst of requests pays for every instantiation in the middle of play, right when a hitch is most visible. I want to be able to fill a pool ahead of use, for example while a scene loads, either all at once or a few copies per frame. The caller names how many free copies it wants. The pool's maximum size must still hold, and filling at once should report how many copies were made. Existing callers must see no difference.

Today the only place that brings a copy into existence is the else branch of GetFromPool: it calls Instantiate on _baseObj, switches the new GameObject off and hands it out. The header says the same thing in words: a call reuses the oldest free copy or instantiates an inactive one. So the pool starts to help only after copies have been handed out and released at least once.

That makes the first burst the worst case. Suppose a new pool gets six requests in one frame, before anything comes back. Under the present lines all six go through the else branch, which means six Instantiate calls in that frame. The cost falls at the moment the objects are needed, and the caller has no clean way to move it earlier.

A caller could imitate a warm-up by taking six copies and releasing them straight away. That is awkward, though: it has to hold all six before releasing the first, or the same copy keeps coming back. It also sends objects that were never used through their release path, which may do work of its own in the component. The pool knows how to make and store a copy, so filling ahead belongs here.

I want Prewarm(count) to mean that the pool should end up with count free copies, not that count more should be made. With that meaning a second call is harmless. If two copies are free and the caller asks for six, four are made; asking for six again makes none. The return value tells the caller which of these happened. In the burst above, a Prewarm(6) during loading makes six copies then, and the six later requests all find a free one.

The maximum size needs care. The header says OnRelease destroys a copy when the pool is full, so a warm-up that went past the limit would keep more free copies than the pool otherwise allows. Prewarm therefore takes the smaller of count and _maxSize as its target. With a maximum of 8 and a request for 20, an empty pool gets 8 copies and the call returns 8. A count of zero or below never enters the loop and returns 0.

The loop also checks _poolParent on every pass. GetFromPool has a comment saying that no copies are handed out once the pool is destroyed or its parent is gone, and making copies for such a pool would only leave stray objects in the scene. Returning 0 there is in line with that and needs no new kind of failure. A missing _baseObj is different: I leave it to fail inside Instantiate, as it does when GetFromPool has to make a copy.

One call that does everything suits a loading screen, but a large count merely moves the hitch if the game is already running. So I also want PrewarmOverFrames, which returns an IEnumerator that any MonoBehaviour can start as a coroutine. I prefer that to having the pool start the coroutine itself. The pool is a plain class, and picking a host object for the caller would also settle when the fill gets cancelled, which is the caller's decision. The price is that nothing happens until the enumerator is run, and the summary has to say so.

Spreading the work raises a question the immediate version does not have, because copies can be taken or returned between frames. If the fill simply chased the target, a steady stream of requests could keep it instantiating for as long as the stream lasts. I fix a budget when it starts: the target minus what is free at that moment. It never makes more than that, and it ends early if released copies have already brought the pool up to count, or if the pool goes away.

Take a request for 10 at 4 per frame on an empty pool with room for all of them. The batches are 4, 4 and 2, with a yield after the first two and none after the last. If three copies are taken after the first batch, one is free; the next batch brings that to five and the last one to seven. Ten copies are still made in total, three of which are already in use. A perFrame of zero or less is treated as one, so the enumerator always moves forward.

To keep one definition of what a copy is, I move the instantiate-and-deactivate pair into CreateCopy and let GetFromPool call it. Likewise the reparenting under _poolParent and the append to _pool become StoreFree, shared by OnRelease and Prewarm. OnRelease keeps its own SetActive(false) ahead of that, so a released copy goes through the same steps in the same order as now. A prewarmed copy has no release callback while it waits, which is fine because GetFromPool sets it on every copy just before returning it.

SetBaseObj deserves a remark, because filling ahead makes one of its traits easier to run into. It only assigns _baseObj, so free copies made from the previous base stay in the pool and are handed out before any new one is made. Someone who warms a pool and then switches the base would get the old look several times over. I don't want to change that for existing callers, so I document it and point to ClearAll as the way to drop the old copies first.

Warming up is not entirely free of side effects. If the base object is active, its copies probably run Awake and OnEnable during Instantiate, before they are switched off, just as they do in GetFromPool now. Components that play a sound or register themselves in those methods will do so during loading. That is inherent in making the copy early, and nobody meets it without asking for a warm-up.

A play mode test should pin down the count Prewarm returns for an empty pool, a partly filled one, a request above the maximum and a destroyed pool. It should check that warmed copies are inactive and sit under the pool parent, and that the next requests return those same instances, oldest first. For the spread version I would step the enumerator by hand, check the 4, 4 and 2 batches, and take copies between steps to confirm that the total never goes past the budget. A final case should release a warmed copy after use and see it return to the pool.

@@ -3,9 +3,11 @@
  * Transform. GetFromPool reuses the oldest free copy or instantiates an inactive one, and in both
  * cases sets the copy's release callback to OnRelease. OnRelease puts the copy back, or destroys
  * it when the pool is full or the parent is gone. Listen adds a ComponentPoolListener so the
- * parent GameObject is destroyed once a given object is.
+ * parent GameObject is destroyed once a given object is. Prewarm makes free copies ahead of use,
+ * and PrewarmOverFrames does the same a few copies per frame.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 // ReSharper disable once CheckNamespace
@@ -41,6 +43,10 @@
             _pool = new List<T>();
         }
 
+        /// <summary>
+        /// Only copies made from now on use the new base. Free copies of the old one, prewarmed
+        /// or released, are still handed out first; call ClearAll to drop them.
+        /// </summary>
         public void SetBaseObj(T baseObj)
         {
             this._baseObj = baseObj;    
@@ -62,6 +68,52 @@
         }
 
       
+        /// <summary>
+        /// Makes copies now until the pool holds the given number of free ones, so that later
+        /// GetFromPool calls need not instantiate. The pool is never filled beyond its maximum
+        /// size.
+        /// </summary>
+        /// <param name="count">Free copies wanted in total, not copies to add.</param>
+        /// <returns>How many copies were made, 0 if the pool is destroyed.</returns>
+        public int Prewarm(int count)
+        {
+            var target = Mathf.Min(count, _maxSize);
+            var made = 0;
+            while (_poolParent != null && _pool.Count < target)
+            {
+                StoreFree(CreateCopy());
+                made++;
+            }
+            return made;
+        }
+
+        /// <summary>
+        /// Like Prewarm, but makes only a few copies per frame. Run the result as a coroutine;
+        /// nothing is made before that.
+        /// </summary>
+        /// <param name="count">Free copies wanted in total, not copies to add.</param>
+        /// <param name="perFrame">Copies made per frame, at least 1.</param>
+        public IEnumerator PrewarmOverFrames(int count, int perFrame = 1)
+        {
+            // Fixed at the start, so copies taken during the fill do not prolong it.
+            var budget = Mathf.Min(count, _maxSize) - _pool.Count;
+            var step = Mathf.Max(1, perFrame);
+            while (budget > 0)
+            {
+                var made = Prewarm(Mathf.Min(count, _pool.Count + Mathf.Min(step, budget)));
+                // Released copies have filled the pool meanwhile, or the pool is destroyed.
+                if (made == 0)
+                {
+                    yield break;
+                }
+                budget -= made;
+                if (budget > 0)
+                {
+                    yield return null;
+                }
+            }
+        }
+
         public T GetFromPool()
         {
             // Once DestroyPool has run or the parent was destroyed, no copies are handed out.
@@ -78,13 +130,27 @@
             }
             else
             {
-                re = UnityEngine.Object.Instantiate(_baseObj);
-                re.gameObject.SetActive(false);
+                re = CreateCopy();
             }
             re.SetReleaseFun(OnRelease);
             return re;
         }
         
+        // The copy is inactive and not yet under the pool parent.
+        T CreateCopy()
+        {
+            var copy = UnityEngine.Object.Instantiate(_baseObj);
+            copy.gameObject.SetActive(false);
+            return copy;
+        }
+
+        // Expects an inactive copy; the caller checks the maximum size.
+        void StoreFree(T copy)
+        {
+            copy.transform.SetParent(_poolParent);
+            _pool.Add(copy);
+        }
+
         void OnRelease(IPoolObj obj)
         {
             var instance = (T) obj;
@@ -104,8 +170,7 @@
             else
             {
                 instance.gameObject.SetActive(false);
-                instance.transform.SetParent(_poolParent);
-                _pool.Add(instance);
+                StoreFree(instance);
             }
         
         }
